Archiving loses harvest files when a card holds the same CSV name in more than one subfolder. The search covers every subfolder, but the archive identifies a file only by its bare name, so Block1\harvest.csv and Block2\harvest.csv compete for one entry and only one survives, with no warning. Every selected file should end up in the archive under a name of its own, and the same card should yield the same names each time. Files whose name occurs only once on the card must keep the archive name they have today, so existing archives are still recognised.

The file search goes through BaseFolder with SearchOption.AllDirectories, so a card laid out as one folder per block or per day is listed in full. Nothing in that search stops two listed files from having the same file name. That is a normal layout for exported data, where the folder carries the meaning and the CSV inside it always has the same name.

Archive does not take the folder into account. For each selected file it builds logFileKey from Path.GetFileNameWithoutExtension(cardFile.FullPath) with apostrophes removed, and that key is the only identity the file has from then on. It is what gets passed to archive.HasFile, and according to the comment beside it, it is also the stored file name, with the copy overwriting any existing file of that name.

Take a BaseFolder of D:\Card with D:\Card\Block1\harvest.csv and D:\Card\Block2\harvest.csv, both selected. Under the present lines both get the key "harvest". With onlyNewData false, both pass the condition, both are stored as harvest.csv, and whichever comes second replaces the first. One block's data is gone from the archive, and nothing is thrown to say so.

With onlyNewData true the loss probably takes another form. If HasFile sees entries recorded earlier in the same run, the second file is taken as already archived and is skipped. If it does not, the result is the overwrite again. I do not need to know which one happens, because the cause is the same in both: two different files share one key. Once the keys differ, both paths are right.

There is a smaller variant within a single folder. Because apostrophes are dropped, "field's log.csv" and "fields log.csv" both become "fields log". Adding the folder to the name does not separate those two, so whatever I do also needs a last resort for names that still match after the folder has been added.

The simplest idea is to put the relative folder in front of every key. I reject it because it changes the key of every file in a subfolder, including those that have no clash at all. An existing archive knows those files by their bare names, so an onlyNewData run would no longer recognise them and would store them all again. Names that occur once therefore have to stay exactly as they are.

Another idea is to let the first file keep the bare name and only rename the later ones. That makes the result depend on the order of the list, and it goes wrong with archives written earlier. An existing "harvest" entry may hold the contents of Block2, because the last copy won, yet Block1 would claim that key and be skipped as already present. Qualifying each clashing file by its own folder avoids that for files in subfolders.

So I work out all the keys before the loop starts, in GetArchiveFileKeys, and the loop looks its key up by FullPath. The method groups Files by the apostrophe-free name. A group of one keeps that name; a group of several has each member prefixed with its folder relative to BaseFolder, with path separators turned into underscores. For the example, the keys become "Block1_harvest" and "Block2_harvest", HasFile is asked about each separately, and neither can overwrite the other.

The grouping runs over all of Files, not only the selected ones. If it looked at the selection alone, unticking Block2 would turn Block1's key back into "harvest", and ticking it again would give "Block1_harvest", so the same file could be archived under two names depending on a checkbox. The comparison ignores case, since Harvest.csv and harvest.csv are the same destination on a Windows file system.

A file directly in BaseFolder has an empty relative folder and keeps its bare name even in a clash. D:\Card\harvest.csv with D:\Card\Block1\harvest.csv gives "harvest" and "Block1_harvest". One limit remains: if an older archive already has "harvest" and it was really overwritten by the Block1 file, an onlyNewData run still trusts that entry for the root file. A run with onlyNewData false stores it properly, and I prefer that to renaming root files.

Flattening a path can itself cause a clash, since A\B\log.csv and A_B\log.csv both turn into "A_B_log". The set of used keys catches this, as it does the apostrophe case, and the second file gets "A_B_log_2". To keep that numbering repeatable I sort by full path first, and I order the groups by size so that names occurring once are claimed before any qualified name can take them.

There is a visible consequence for archives that already exist. On the next onlyNewData run, clashing files in subfolders have keys the archive has never seen, so all of them are copied, including the one whose contents may already be there as "harvest". The same happens when a card that once had a single harvest.csv in a subfolder later gains a second. One redundant copy is a fair price for not losing a block, and it happens only once for a given layout.

For the relative folder I compare full paths after trimming trailing separators, so a BaseFolder given as D:\Card\ behaves like D:\Card. If a file's folder somehow does not start with the base, I fall back to the last folder name, and the used-key check still guarantees uniqueness. What still has to be checked is whether the archive's key column has a length limit, because a deeply nested folder now makes a longer key than before.

A test should build a temporary card with the same CSV name in two subfolders, archive it, and check that both contents are present under Block1_harvest and Block2_harvest, with onlyNewData both true and false. It should also pin that a name occurring once in a subfolder keeps its bare key, that a second onlyNewData run copies nothing, that deselecting one of the pair leaves the other's key alone, and that the apostrophe pair in one folder yields two distinct keys.

@@ -45,6 +45,9 @@
 
         internal const string HarvestTaskName = "Harvest";
 
+        // Joins folder names, file name and number in the archive key of a file whose name is shared.
+        private const char ArchiveKeySeparator = '_';
+
         #endregion
         #region Constructor
 
@@ -97,6 +100,8 @@
 
                 if (Directory.Exists(BaseFolder))
                 {
+                    // Subfolders are searched too, so several listed files can have the same name.
+                    // Archive relies on GetArchiveFileKeys to tell them apart.
                     foreach (string f in Directory.GetFiles(BaseFolder, "*.csv", SearchOption.AllDirectories))
                     {
                         DataTable table;
@@ -276,7 +281,8 @@
         /// <summary>
         /// All copied files share one archive set, created from the first file that actually needs
         /// copying, so when none does the result has no sets. Cancelling through cb.Increment ends
-        /// the loop, and a failure on one file is logged while the rest continue.
+        /// the loop, and a failure on one file is logged while the rest continue. Files that have the
+        /// same name in different subfolders are stored side by side, each under its own key.
         /// </summary>
         public override mpnArchiveResult Archive(ImpnCallback callback, ArchiveDataSet archive, bool onlyNewData, string comment, int? cropYear)
         {
@@ -286,6 +292,9 @@
 
             mpnArchiveResult archiveResult = new mpnArchiveResult(archive);
             ArchiveDataSet.ArchiveSetRow archiveSet = null;
+
+            // Worked out before the loop, since a key depends on the names of all listed files.
+            Dictionary<string, string> archiveFileKeys = GetArchiveFileKeys();
             
             foreach (mpnCardFile cardFile in Files)
             {
@@ -296,9 +305,9 @@
 
                     try
                     {
-                        // Apostrophes are dropped from the key, so "field's log.csv" is stored as
-                        // "fields log.csv". The copy overwrites any existing file of that name.
-                        string logFileKey = Path.GetFileNameWithoutExtension(cardFile.FullPath).Replace("'","");
+                        // The key is also the stored file name. The copy overwrites any existing
+                        // file of that name, so no two listed files may have the same key.
+                        string logFileKey = archiveFileKeys[cardFile.FullPath];
                         // Copies when onlyNewData is false or when the archive does not yet hold the
                         // file for this card manager.
                         if (!onlyNewData || !archive.HasFile(CardManager.Key, logFileKey))
@@ -335,6 +344,86 @@
             cb.EndProgress();
             
             return archiveResult;
+        }
+
+        /// <summary>
+        /// Gives every listed file an archive key of its own, indexed by full path. A name that
+        /// occurs once is the key as it stands, which keeps it in line with existing archives. A name
+        /// that occurs more than once is qualified with the folder of each file. Files that are not
+        /// selected count as well, so that a key does not change with the selection.
+        /// </summary>
+        private Dictionary<string, string> GetArchiveFileKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Sorting by path makes the keys repeatable. Names that occur once come first, so that
+            // no qualified name can take their key.
+            var filesByName = Files
+                .OrderBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(f => GetArchiveFileName(f.FullPath), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Count());
+
+            foreach (var sameName in filesByName)
+            {
+                bool isShared = sameName.Count() > 1;
+
+                foreach (mpnCardFile cardFile in sameName)
+                {
+                    string key = isShared
+                        ? GetQualifiedArchiveFileName(cardFile.FullPath)
+                        : GetArchiveFileName(cardFile.FullPath);
+
+                    // Qualified names can still be equal, as for "field's log.csv" and
+                    // "fields log.csv" in one folder. The later ones are numbered from 2.
+                    string uniqueKey = key;
+                    int number = 2;
+                    while (!usedKeys.Add(uniqueKey))
+                    {
+                        uniqueKey = key + ArchiveKeySeparator + number;
+                        number++;
+                    }
+
+                    keys[cardFile.FullPath] = uniqueKey;
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// The file name without extension and apostrophes, so "field's log.csv" gives "fields log".
+        /// </summary>
+        private static string GetArchiveFileName(string fullPath)
+        {
+            return Path.GetFileNameWithoutExtension(fullPath).Replace("'", "");
+        }
+
+        /// <summary>
+        /// Puts the folder relative to BaseFolder before the file name, so "Block1\harvest.csv" gives
+        /// "Block1_harvest". A file directly in BaseFolder keeps its plain name.
+        /// </summary>
+        private string GetQualifiedArchiveFileName(string fullPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            string name = GetArchiveFileName(fullPath);
+            string root = Path.GetFullPath(BaseFolder).TrimEnd(separators);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fullPath)).TrimEnd(separators);
+
+            // A folder that does not start with the base is represented by its last part only.
+            string relativeFolder = folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? folder.Substring(root.Length)
+                : Path.GetFileName(folder);
+
+            relativeFolder = relativeFolder.Trim(separators).Replace("'", "");
+            if (relativeFolder.Length == 0)
+                return name;
+
+            foreach (char separator in separators)
+                relativeFolder = relativeFolder.Replace(separator, ArchiveKeySeparator);
+
+            return relativeFolder + ArchiveKeySeparator + name;
         }
 
         /// <summary>
